Picking the Tafger level sets the weather to night by overwriting the player's own weather choice. When the selection screen opens again it treats night as the player's pick, and any level chosen next starts in night although nobody asked for it.

Tafger should still run at night, but that should last only as long as Tafger is the chosen level. While the game is running, reopening the screen should bring back the player's weather, and other levels should use it. Leaving the screen without choosing anything new must keep Tafger at night.

The trouble starts in OnTafgerSelect. Once the car check has passed, it assigns WeatherTypes.Night to DataManager.Instance.SelectedWeather, and that same property is what ShowView reads when it highlights the current weather. One value is doing two jobs: what the player chose, and what the chosen level needs. After the assignment nothing in the handler remembers the first meaning, so the player's choice is gone.

Let me follow one example. The player has weather A stored, where A is anything but Night, and taps Tafger in a multiplayer game. The stored weather becomes Night, the level becomes GameLevelScene.Tafger and ConnectToPhoton runs. The player backs out and the screen opens again. ShowView passes the integer value of Night to SetSelectedWetherSystem, so the screen starts from Night. If the player now taps the highway, OnHighwaySelect only sets the level and moves on, so the highway runs with Night. What I want is A when the screen reopens, and A for the highway.

The gameplay side most likely reads SelectedWeather once a level loads, so I can't simply stop writing Night there. Passing the night setting to gameplay some other way would mean changing code beyond this view. The forced value therefore stays in SelectedWeather while Tafger is the chosen level, and this view remembers what it displaced.

That takes three pieces of state. forcedWeather is a nullable WeatherTypes holding what the level demands, or null when the level demands nothing. pickedWeather holds the player's choice from before it was displaced. forcedWeatherLifted says that the open screen has put the pick back for the moment. The first two are static, because loading gameplay probably destroys this view and a fresh instance appears on return to the menu; instance fields would forget the pick exactly when it is needed. The third describes one open screen, so it belongs to the instance.

ShowView calls RestorePickedWeather before it reads the stored weather. In the example the stored value is Night and matches forcedWeather, so A goes back into SelectedWeather and the following call receives A. I do this before the existing SetSelectedWetherSystem call so that the highlight logic needs no knowledge of forced weather at all.

There is a trap in restoring on open. Suppose the player reopens the screen after choosing Tafger and then just closes it. None of the handlers has chosen another level, so selectedSceneLevel is presumably still Tafger, but the stored weather is now A. Today Night survives that path, and I don't want Tafger in daylight as a side effect. HideView therefore calls ReapplyForcedWeather, which writes Night back if the screen had lifted it. The next opening lifts it again, so the player always sees A.

I put that call in HideView rather than in OnClose because leaving to choose a drift mode, or being hidden by another view, should behave the same way. It has to be harmless when a level has just been picked, since ConnectToPhoton probably hides this view as well. It is: after any level pick forcedWeatherLifted is false, and ReapplyForcedWeather returns at once.

Something else may write SelectedWeather while this screen is closed, for instance when the player joins a room that has its own weather. I haven't confirmed that, but the restore should not trample on it. RestorePickedWeather compares the stored value with forcedWeather first. If they differ, the remembered override is stale and gets dropped, and the newer value stands. If the outside writer happens to choose Night too, the two cases can't be told apart, and the player's pick wins.

A deliberate weather tap settles the matter. OnWetherSystem stores the tapped weather through SetSelectedWetherSystem as before and then calls ClearForcedWeather. If the player returns from Tafger, taps weather B and closes the screen, B stays stored, which is also what happens under the present code. Tapping Night works the same way: it becomes a real pick and is not undone later.

The levels share SetLevelWeather. It first restores the player's pick, then forgets any earlier override, and only then applies the new demand if there is one. The order matters for a repeated Tafger tap. With A stored, the first tap remembers A and stores Night. If a second tap simply remembered the current value, it would remember Night and lose A. Because the restore comes first, the second tap puts A back, remembers A again and stores Night. The highway, city and offline highway handlers pass null, so they start in A even if the screen was never reopened in between.

While these handlers are being touched, the branch that Highway and Tafger repeat word for word can go. Both set the same level in either branch and differ only in whether ConnectToPhoton or LoadGameplay follows, so OpenSelectedLevel holds that one decision. I keep the selectedSceneLevel assignments in the handlers, where each level is plainly named. OnOfflineHighwaySelect keeps its direct LoadGameplay call, since it deliberately ignores the game type.

City needs care. Its branch for other game types is empty, so outside multiplayer a tap does nothing beyond the drift mode prompt. I turn that into an early return placed before any weather handling, so a tap that starts nothing changes nothing either. Likewise, Tafger's excluded-car return still comes before the night weather, and a blocked car leaves the stored weather alone.

The public methods keep their names and parameters. UIManager exposes this view as a public field and the player code looks it up by type, so both keep working. No serialized field is added, so nothing needs wiring in the scene. One limit remains: the remembered pick lives only in memory. If SelectedWeather is saved between runs, quitting after Tafger would still bring Night back at the next start. Saving the pick as well would touch stored data, so I leave that out.

Tests should fix the sequences rather than the helpers. With A stored, Tafger then ShowView gives A; a HideView after that gives Night; another ShowView gives A. Tafger twice then ShowView gives A. Tafger then Highway leaves A stored with the Highway level. Tafger, ShowView, a tap on B, then HideView leaves B. A value written from outside between Tafger and ShowView survives, and City outside multiplayer changes neither level nor weather.

@@ -6,6 +6,8 @@
  * Multiplayer picks go through ConnectToPhoton, which opens network login when Photon is not ready
  * and the create/join view when it is. The selected weather image pulses through a coroutine that
  * restarts itself and is stopped and restarted by name on each weather change.
+ * A level can force its own weather. The player's pick is remembered meanwhile, comes back when the
+ * screen opens again, and is used by every level that does not force one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         Transform selectedWetherImageTransform;
 
         /// <summary>
+        /// Weather demanded by the chosen level, or null when that level uses the player's pick.
+        /// Static, like pickedWeather, so that both outlive this view when gameplay is loaded.
+        /// </summary>
+        static WeatherTypes? forcedWeather;
+
+        /// <summary>
+        /// The player's pick that forcedWeather displaced. Only meaningful while forcedWeather is set.
+        /// </summary>
+        static WeatherTypes pickedWeather;
+
+        /// <summary>
+        /// True while the open screen has put the player's pick back in place of forcedWeather.
+        /// Never true when forcedWeather is null.
+        /// </summary>
+        bool forcedWeatherLifted;
+
+        /// <summary>
         /// These lists run in parallel, indexed by weather value. The image and text background
         /// lists need at least as many entries as this one, which sets the loop bounds.
         /// </summary>
@@ -57,12 +76,16 @@
             // on an object that is already active.
             AdditiveUIManager.instance.topBarView.HidePanel();
             // Re-applies the stored weather, so the highlight and pulse match it on every open.
+            // A weather forced by the last level is lifted first, so the player's own pick is shown.
+            RestorePickedWeather();
             SetSelectedWetherSystem((int)DataManager.Instance.SelectedWeather);
             SetLevels();
         }
 
         public void HideView()
         {
+            // Leaving without a new pick keeps the earlier level, so its forced weather returns.
+            ReapplyForcedWeather();
             panelTween.AnimatePanelOut();
         }
 
@@ -181,6 +204,62 @@
             return false;
         }
 
+        void RestorePickedWeather()
+        {
+            if (!forcedWeather.HasValue || forcedWeatherLifted) return;
+            // A different stored weather means it was changed elsewhere after the level forced its
+            // own. That newer value stands, and the remembered pick is dropped.
+            if (DataManager.Instance.SelectedWeather != forcedWeather.Value)
+            {
+                ClearForcedWeather();
+                return;
+            }
+            DataManager.Instance.SelectedWeather = pickedWeather;
+            forcedWeatherLifted = true;
+        }
+
+        void ReapplyForcedWeather()
+        {
+            if (!forcedWeatherLifted) return;
+            DataManager.Instance.SelectedWeather = forcedWeather.Value;
+            forcedWeatherLifted = false;
+        }
+
+        void ClearForcedWeather()
+        {
+            forcedWeather = null;
+            forcedWeatherLifted = false;
+        }
+
+        /// <summary>
+        /// Stores the weather for the level being chosen. Pass null for a level that uses the
+        /// player's pick.
+        /// </summary>
+        void SetLevelWeather(WeatherTypes? levelWeather)
+        {
+            // Restoring first means that forcing a weather twice in a row still remembers the
+            // player's pick, and not the weather forced the first time.
+            RestorePickedWeather();
+            ClearForcedWeather();
+            if (!levelWeather.HasValue) return;
+
+            pickedWeather = DataManager.Instance.SelectedWeather;
+            forcedWeather = levelWeather;
+            DataManager.Instance.SelectedWeather = levelWeather.Value;
+        }
+
+        void OpenSelectedLevel()
+        {
+            if (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer)
+            {
+                ConnectToPhoton();
+            }
+            else
+            {
+                UIManager.Instance.LoadGameplay();
+            }
+        }
+
         IEnumerator StartAnimatingWetherImage()
         {
             // Pulses between 0.9 and full scale: starting at 1 it shrinks toward 0.9, and starting
@@ -220,6 +299,7 @@
             if (ShowDriftModeInstructions()) return;
             // This handler goes straight to the Main scene level, with no game type check and no
             // Photon connection.
+            SetLevelWeather(null);
             SceneController.Instance.selectedSceneLevel = GameLevelScene.Main;
             UIManager.Instance.LoadGameplay();
         }
@@ -227,29 +307,21 @@
         public void OnCitySelect()
         {
             if (ShowDriftModeInstructions()) return;
-            if (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer)
-            {
-                SceneController.Instance.selectedSceneLevel = GameLevelScene.City;
-                ConnectToPhoton();
-            }
-            else
-            {
-            }
+            // The city level starts in multiplayer only. For other game types the press does
+            // nothing, so the weather is left alone too.
+            if (DataManager.Instance.gameType != DataManager.GameTye.Multiplayer) return;
+
+            SetLevelWeather(null);
+            SceneController.Instance.selectedSceneLevel = GameLevelScene.City;
+            ConnectToPhoton();
         }
 
         public void OnHighwaySelect()
         {
             if (ShowDriftModeInstructions()) return;
-            if (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer)
-            {
-                SceneController.Instance.selectedSceneLevel = GameLevelScene.Highway;
-                ConnectToPhoton();
-            }
-            else
-            {
-                SceneController.Instance.selectedSceneLevel = GameLevelScene.Highway;
-                UIManager.Instance.LoadGameplay();
-            }
+            SetLevelWeather(null);
+            SceneController.Instance.selectedSceneLevel = GameLevelScene.Highway;
+            OpenSelectedLevel();
         }
 
         public void OnTafgerSelect()
@@ -264,24 +336,20 @@
                 Debug.Log("This car in not available for this level");
                 return;
             }
-            // Forces night weather for this level, overriding the weather pick. It runs only after
-            // the car check, so a blocked car leaves the weather as it was.
-            DataManager.Instance.SelectedWeather = WeatherTypes.Night;
-            if (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer)
-            {
-                SceneController.Instance.selectedSceneLevel = GameLevelScene.Tafger;
-                ConnectToPhoton();
-            }
-            else
-            {
-                SceneController.Instance.selectedSceneLevel = GameLevelScene.Tafger;
-                UIManager.Instance.LoadGameplay();
-            }
+            // Forces night weather for this level only; the weather pick is remembered and comes
+            // back afterwards. It runs only after the car check, so a blocked car leaves the
+            // weather as it was.
+            SetLevelWeather(WeatherTypes.Night);
+            SceneController.Instance.selectedSceneLevel = GameLevelScene.Tafger;
+            OpenSelectedLevel();
         }
 
         public void OnWetherSystem(int wetherIndex)
         {
             SetSelectedWetherSystem(wetherIndex);
+            // A deliberate pick replaces whatever the last level forced, so closing the screen
+            // must not bring the forced weather back.
+            ClearForcedWeather();
         }
 
         public void OnSelectDriftModes()
